Give the debug menu a way back. Opening a submenu, or a list that a debug action brings up, replaces whatever was on screen, and nothing remembers where it came from. After one wrong pick the user has to start over from the root, which is tedious in a deep tree. Pressing Escape, which is also the Android back button, should return to the list the current one was opened from, and close the menu when there is nothing further up. A debug item that already uses Escape as its shortcut must keep it, and existing callers should work unchanged.

The menu holds exactly one list. setList writes the title into MenuPanel.name, copies the names into items_ and stores the callback in onSelect_, and each of those writes destroys the previous value. setItem goes through the same method for the children of a tree item, and OpenTree goes through it for lists supplied by the listener. So the moment a second list appears, the first one is gone, and there is nothing from which a step back could be built.

The only place the present code returns to is the root: ClearLastSelect calls setItem with root_ and redraws. That is a restart, not a step up. Someone three levels deep who wants the neighbouring submenu has to walk down again from the top, and a list opened by an action cannot be left for the submenu that led to it.

The cause is the state, so that is where I start. A title, its names and its callback belong together, and I want them as one small object. The menu then keeps an ordered list of these, running from the first list to the one shown, with the last entry being what is on screen. Going back is then removing the last entry and drawing again. Keeping a parent reference on Item looks tempting, but it covers only the tree; a list passed to OpenTree has no Item behind it, and those lists are the ones most awkward to get back from.

Take a root without a name that has an item called Save with two children, Slot 1 and Slot 2. Under the present lines, entering Save leaves items_ holding the two slots and MenuPanel.name set to Save, with the root's names still reachable through root_ but nothing in the menu's own state recording that Save was entered from there. Under the new lines the list of levels holds two entries, titled with the empty string and Save. One press of Escape leaves only the first, the panel's name becomes empty again and the root's buttons are drawn. A second press finds a single entry and calls Hide.

Lists from the listener need one extra rule. It is common for a callback to open its own list again, say to show a changed state, or to return to an earlier list once a choice is made. If every such call added an entry, ten picks would need ten presses of Escape to undo. So when the listener opens a list whose title is already among the listener's lists on the path, the path is cut back to that point and the new list takes the old one's place.

For example, with the path root, Voices, Detail, a callback that opens Voices again yields root, Voices, and Escape goes to the root. Without the rule the path would be root, Voices, Detail, Voices. The comparison is by title because that is the only identity OpenTree receives. The price is that two different listener lists nested under the same title count as one, so a step back from the inner one skips the outer one. I accept that, since the alternative is a path that grows with each refresh.

The rule must not touch tree levels. A submenu called Voices whose action opens a listener list also called Voices is quite plausible, and there the submenu has to survive as the place to go back to. That is why each level records whether the listener opened it, and only those levels are compared.

Open also needs thought. It assigns root_ today and, with asRoot, resets through ClearLastSelect. Without asRoot the list on screen stays, and that should remain so. But the levels beneath it would belong to the previous tree, and walking back into those would offer items that no longer belong to the menu. When the root really changes I therefore drop everything below the shown list and put the new root there. If the same root is passed again, the path is still right and stays as it is. If nothing has been shown yet, nothing is inserted, so the menu stays empty as it does now.

For the trigger I choose a key over an extra entry in the list. A back button drawn under MenuPanel would add a child that no caller asked for to every nested list, and anything that counts the panel's children or addresses them by position would be off by one. Escape leaves the buttons exactly matching the names passed in, and Unity reports the Android back button as the same key, so it serves a device too. The step itself is public, so a button in the scene can use it later.

Update has to be rearranged for this. It returns early when root_ is null, when ShowButton is inactive or when no key went down. The first two conditions are about shortcuts, not about going back: OpenTree activates the panel without consulting ShowButton and can be called with no tree set. I keep the key check as the common gate and move the other two to the shortcut part, so Escape works whenever the panel is visible.

Shortcuts are parsed as KeyCode names, so an item may legitimately name Escape. The shortcut pass therefore goes first and tells whether it ran anything, and the step back happens only when it did not. An item with Escape as its Shortcut behaves as before, and then the key is simply not available for going back while shortcuts are active. With the panel closed, Escape does nothing in the menu beyond such a shortcut.

Drawing changes little. redraw takes the last level, sets the panel's name from it and creates a button per name as before. Setting the name there means entering a list and going back share one place, so the title cannot drift from the buttons. With no level at all it stops after clearing the old buttons, which matches today's loop over an empty items_. Each button's handler holds the level it was drawn for, so the index always meets the callback that goes with it.

Callers keep their signatures. The listener opens its tree with asRoot true and passes OpenTree a marker, names and a callback, and none of that needs touching. One thing still has to be checked: other parts of the game probably read Escape as well, as may the input field while text is being typed, and a press would then be handled twice while the menu is open.

Tests should pin the path more than the drawing: entering a submenu and stepping back restores the panel's name and the names of the buttons; stepping back from a listener list returns to the submenu; reopening a listener list under its own title needs only one step to leave; stepping back from the first list deactivates the panel; and a changed root without asRoot keeps the shown list but leads back to the new root. The precedence of an Escape shortcut deserves a case as well, if key input can be simulated there.

@@ -29,6 +29,17 @@
         public List<Item> Children = new List<Item>();
     }
 
+    private class Level
+    {
+        public string Title;
+        public List<string> Items;
+        public Action<int> OnSelect;
+        /// <summary>
+        /// True for a list opened by the listener, false for the children of an item.
+        /// </summary>
+        public bool FromListener;
+    }
+
     public GameObject MenuPanel;
     public Button ShowButton;
     public Text Log;
@@ -37,8 +48,10 @@
 
     private Item root_;
     private object listener_;
-    private List<string> items_ = new List<string>();
-    private Action<int> onSelect_;
+    /// <summary>
+    /// The lists from the first one opened to the one shown, which is the last.
+    /// </summary>
+    private readonly List<Level> levels_ = new List<Level>();
     private readonly List<GameObject> buttons_ = new List<GameObject>();
 
     protected override void Awake()
@@ -53,11 +66,11 @@
 
     /// <summary>
     /// Sets the tree and the object whose methods its actions name; with asRoot the menu shows the
-    /// root the next time it opens.
+    /// root the next time it opens; without it the list shown stays, and leads back to the new root.
     /// </summary>
     public static void Open(Item root, object listener, bool asRoot)
     {
-        Instance.root_ = root;
+        Instance.setRoot(root);
         Instance.listener_ = listener;
         if (asRoot)
         {
@@ -70,21 +83,55 @@
     /// </summary>
     public static void OpenTree(Game.TextMarker title, IEnumerable<string> items, Action<int> onSelect)
     {
-        Instance.setList(title.Text, items, onSelect);
+        Instance.enter(new Level { Title = title.Text, Items = items.ToList(), OnSelect = onSelect, FromListener = true });
         Instance.MenuPanel.SetActive(true);
         Instance.redraw();
     }
 
-    private void setList(string title, IEnumerable<string> items, Action<int> onSelect)
-    {
-        MenuPanel.name = title;
-        items_ = items.ToList();
-        onSelect_ = onSelect;
+    /// <summary>
+    /// Puts the list after the one shown. A list the listener opens again, known by its title, takes
+    /// its former place instead, so that refreshing a list does not lengthen the way back.
+    /// </summary>
+    private void enter(Level level)
+    {
+        if (level.FromListener)
+        {
+            var former = levels_.FindIndex(v => v.FromListener && v.Title == level.Title);
+            if (former >= 0)
+            {
+                levels_.RemoveRange(former, levels_.Count - former);
+            }
+        }
+        levels_.Add(level);
+    }
+
+    private void setRoot(Item root)
+    {
+        if (root != root_ && levels_.Count > 0)
+        {
+            // the lists before the one shown belong to the old tree
+            levels_.RemoveRange(0, levels_.Count - 1);
+            if (root != null)
+            {
+                levels_.Insert(0, makeLevel(root));
+            }
+        }
+        root_ = root;
+    }
+
+    private Level makeLevel(Item item)
+    {
+        return new Level
+        {
+            Title = item.Name ?? "",
+            Items = item.Children.Select(v => v.Name).ToList(),
+            OnSelect = n => pick(item.Children[n], n),
+        };
     }
 
     private void setItem(Item item)
     {
-        setList(item.Name ?? "", item.Children.Select(v => v.Name), n => pick(item.Children[n], n));
+        enter(makeLevel(item));
     }
 
     private void pick(Item item, int index)
@@ -123,23 +170,44 @@
             Destroy(button);
         }
         buttons_.Clear();
-        for (int i = 0; i < items_.Count; i++)
+        var level = levels_.LastOrDefault();
+        if (level == null)
+        {
+            return;
+        }
+        MenuPanel.name = level.Title;
+        for (int i = 0; i < level.Items.Count; i++)
         {
             var index = i;
-            var obj = new GameObject(items_[i], typeof(RectTransform));
+            var obj = new GameObject(level.Items[i], typeof(RectTransform));
             obj.transform.SetParent(MenuPanel.transform, false);
-            obj.AddComponent<Button>().onClick.AddListener(() => onSelect_?.Invoke(index));
+            obj.AddComponent<Button>().onClick.AddListener(() => level.OnSelect?.Invoke(index));
             buttons_.Add(obj);
         }
     }
 
     /// <summary>
+    /// Shows the list from which the one shown was opened; at the first list, closes the menu.
+    /// </summary>
+    public void Back()
+    {
+        if (levels_.Count < 2)
+        {
+            Hide();
+            return;
+        }
+        levels_.RemoveAt(levels_.Count - 1);
+        redraw();
+    }
+
+    /// <summary>
     /// The menu shows the root again the next time it opens.
     /// </summary>
     public void ClearLastSelect()
     {
         if (root_ != null)
         {
+            levels_.Clear();
             setItem(root_);
             redraw();
         }
@@ -167,18 +235,37 @@
 
     void Update()
     {
-        if (root_ == null || !ShowButton.gameObject.activeSelf || !Input.anyKeyDown)
-        {
-            return;
-        }
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        // an item may have Escape as its shortcut, which then comes first
+        if (!runShortcuts() && MenuPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Runs the actions whose keys are pressed; false if there is none.
+    /// </summary>
+    private bool runShortcuts()
+    {
+        if (root_ == null || !ShowButton.gameObject.activeSelf)
+        {
+            return false;
+        }
+        var ran = false;
         foreach (var item in each(root_))
         {
             KeyCode key;
             if (!string.IsNullOrEmpty(item.Shortcut) && Enum.TryParse(item.Shortcut, true, out key) && Input.GetKeyDown(key))
             {
                 run(item.Action);
+                ran = true;
             }
         }
+        return ran;
     }
 
     private static IEnumerable<Item> each(Item item)
